A device test can only be stopped by hand at the moment. If the device stops answering halfway through, the executing page stays in its running state until somebody comes back and presses cancel. That is awkward for long runs nobody is watching.

We want an optional upper bound on how long one run may take, off by default. A run that exceeds it should be asked to stop and end as a failed run, with a warning that states the limit. A user's own cancel must stay silent, and unusable durations should be refused when they are set.

The page starts one service call per visit. ApplyWizardDataToPageAsync sets IsExecuting, creates a fresh CancellationTokenSource, keeps the incoming state and returns the task from RunTestsAsync. That method awaits StartTestAsync with the address, the result path, the token from cts, the user and the password, and returns true once the await completes. The only thing in this class that signals cts is Cancel, so a run that neither finishes nor throws lasts until a person steps in.

The need therefore sits close to what already exists. The service already accepts a token, and the class already treats a cancelled run as an outcome of its own. What is missing is a second source of cancellation driven by time, and a way to tell it apart from the first. The telling apart is the real work: the comment in Cancel says that an OperationCanceledException makes RunTestsAsync clear IsExecuting and return false without a warning. That silence suits someone who has just pressed the button, but it would baffle someone who returns to a page that has stopped for no visible reason.

The simplest idea is to call CancelAfter directly on cts. I reject it because cts then reads as cancelled in both cases, and I would need an extra flag set in Cancel to recover who did it. A flag on the view model would also be shared between runs, although every visit gets its own source. Racing the service task against Task.Delay is worse: the page could report an end while the test still talks to the device and still writes to the result path.

Instead I give a limited run a source linked to the user's token and put the timer on that linked source. The service receives the linked token, so either cause reaches it through the same parameter as today. When an OperationCanceledException comes back, the two tokens answer the question between them: if the linked source is cancelled and the user's token is not, only the limit can be responsible. The exception filter checks exactly that, and anything else leaves the helper untouched and reaches the handlers RunTestsAsync already has.

The helper reports its outcome as a bool rather than throwing something like TimeoutException. The service may well throw a TimeoutException for reasons of its own, and catching that type in RunTestsAsync would label an unrelated failure as an exceeded limit. With a bool there is no such overlap: false means the limit stopped the run, true means the call completed, and every other failure still travels as the exception it is.

With no limit set, the helper passes the user's token straight to StartTestAsync and creates no linked source. This costs a second copy of the call, but it means that an existing caller that never touches TimeLimit gives the service the very same token as now. I think that is worth more than saving one line. The five arguments keep their order in both places.

Take a limit of ten minutes and a device that goes quiet after two. Under the present lines there is no way to express the ten minutes, the await stays pending and IsExecuting remains true until Cancel is called. Under the new lines the linked source fires at ten minutes, the service throws OperationCanceledException, the filter sees a cancelled linked source and an untouched user token, and the helper returns false. RunTestsAsync then sets WarningText to "The test was stopped because it did not finish within the time limit of 0:10:00.", sets ShowWarningText to true, clears IsExecuting and returns false. In a culture with another separator only fractions of a second would look different.

Now take the same limit with the user pressing cancel after one minute. The user's token is cancelled, and the linked source with it. The filter's second condition fails, so the exception passes on and the run ends silently, as it does today. If the limit has already fired and the user presses cancel before the service gets round to throwing, the user's token is also set by then and the run again ends silently. I prefer that precedence, because somebody who has just cancelled needs no explanation.

A limit asks the service to stop; it does not force it. If the service ignores the token, the page keeps waiting, which is also what happens after a manual cancel. If the service completes normally just after the timer fires, nothing is thrown and the run counts as a success, which is right because the test did finish. I say "asked to stop" in the property's description so nobody reads it as a hard guarantee.

The setter has to be strict, because CancelAfter has awkward corners. Zero would cancel every run at once, minus one millisecond means "never" to the framework, and other negative values throw. If such a value were accepted, the mistake would only surface in the middle of a run, inside the try block, far from the code that made it. So the setter throws ArgumentOutOfRangeException for anything not above zero, and for anything longer than int.MaxValue milliseconds, which is a little under 25 days and is safe for CancelAfter. Null passes, since both lifted comparisons are false for it, and it clears the limit.

ApplyWizardDataToPageAsync reads the limit once and hands it on as an argument. Changing the property during a run therefore affects only the next run, and the duration named in the warning is always the one that was actually enforced. The property itself goes through Get and Set like IsExecuting, so a view can bind to it. An unset value should probably come back as null, in the same way that an unset bool comes back as false; that is worth a quick check in the base class.

The linked source sits in a using block although cts itself is deliberately never disposed. The two differ in lifetime: cts must remain usable for a Cancel that can arrive at any time, while the linked source is private to one call. Disposing it stops the timer and removes its registration on the user's token as soon as the service call is over, so a fast run does not leave a long timer behind. The remaining assumption is that the service does not go on registering with the token after its task has ended, which is probably so.

The warning text is a constant in this class, with the duration formatted for the current culture, which needs System.Globalization. A localised resource would be nicer and can replace the constant later without altering behaviour. Some comments have to move with the code as well: the one on cttService names RunTestsAsync as its only caller, which would no longer hold, and the overview at the top, the description of IsExecuting and the remark in Cancel should all account for the limit.

Tests should use a fake service that waits on its token. With a short limit, the task must return false, IsExecuting must be false and the warning must be shown with the limit in it; an existing wizard test already waits for either the results page or a cleared IsExecuting, so that flag matters. With a long limit and a call to Cancel, the result must be false with no warning raised. With no limit, the run should stay pending until cancelled. A service that throws OperationCanceledException by itself before the limit must not produce the limit warning, and the setter should refuse zero, a negative value and thirty days while accepting null.

@@ -3,14 +3,17 @@
  * shown on the page. ApplyWizardDataToPageAsync sets IsExecuting, creates a fresh cancellation
  * source, keeps the incoming state and returns the task from RunTestsAsync, whose bool reports
  * whether the service call completed. Cancel signals that source, so it has an effect only after
- * ApplyWizardDataToPageAsync has created it. AppendToWizardData copies four fields back from the
- * kept state, so the next page gets the same address, credentials and result path that this run
- * used.
+ * ApplyWizardDataToPageAsync has created it. TimeLimit is optional and empty by default; when it
+ * is set, a run that is still going after that time is asked to stop through its token, and the
+ * page then shows a warning that names the limit. A cancel by the user takes precedence over the
+ * limit and stays silent. AppendToWizardData copies four fields back from the kept state, so the
+ * next page gets the same address, credentials and result path that this run used.
  */
 namespace AcsCompatibilityTestTool.Wizard
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -27,7 +30,18 @@
     public class ExecutingTestsViewModel : CttWizardPageViewModelBase<CttWizardState>
     {
         /// <summary>
-        /// Injected test runner; RunTestsAsync is its only caller.
+        /// Warning shown when a run is stopped by TimeLimit; the placeholder takes the limit.
+        /// </summary>
+        private const string TimeLimitMessage = "The test was stopped because it did not finish within the time limit of {0:g}.";
+
+        /// <summary>
+        /// Upper bound for TimeLimit. CancellationTokenSource.CancelAfter is only safe to call with
+        /// up to this many milliseconds.
+        /// </summary>
+        private static readonly TimeSpan LongestTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Injected test runner; RunWithinLimitAsync is its only caller.
         /// </summary>
         private readonly ICttService cttService;
 
@@ -95,8 +109,39 @@
         }
 
         /// <summary>
-        /// True from the start of ApplyWizardDataToPageAsync; only the failure and cancel paths in
-        /// RunTestsAsync set it back to false.
+        /// Longest time one run may take, or null (the default) for no limit. A run that is still
+        /// going after that time is asked to stop and ends as a failed run with a warning. A new
+        /// value applies from the next run on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                return Get<TimeSpan?>();
+            }
+
+            set
+            {
+                // Refused here rather than during the run, where the mistake would look like a
+                // failed test. Both comparisons are false for null, so null clears the limit.
+                if (value <= TimeSpan.Zero || value > LongestTimeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The time limit must be greater than zero and no longer than " + LongestTimeLimit + ".");
+                }
+
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of ApplyWizardDataToPageAsync; only the failure, time limit and
+        /// cancel paths in RunTestsAsync set it back to false.
         /// </summary>
         public bool IsExecuting
         {
@@ -140,7 +185,8 @@
 
             // The task is handed straight to the wizard; its result is true only when
             // StartTestAsync finishes without throwing.
-            return RunTestsAsync(inputWizardState);
+            // The limit is read once here, so changing it during a run affects only the next run.
+            return RunTestsAsync(inputWizardState, TimeLimit);
         }
 
         /// <inheritdoc />
@@ -164,18 +210,62 @@
         {
             Log.Info("Test canceled.");
             // The token reaches StartTestAsync; if the service throws OperationCanceledException,
-            // RunTestsAsync clears IsExecuting and returns false without showing a warning.
+            // RunTestsAsync clears IsExecuting and returns false without showing a warning. That
+            // also holds if the time limit has passed but the service has not stopped yet.
             cts.Cancel();
         }
 
-        private async Task<bool> RunTestsAsync(CttWizardState inputWizardState)
+        /// <summary>
+        /// Makes the service call and, when a limit is given, asks the service to stop once that
+        /// time has passed. Every exception not caused by the limit is left to the caller.
+        /// </summary>
+        /// <param name="inputWizardState">State holding the arguments of the service call</param>
+        /// <param name="limit">Longest time the run may take, or null for no limit</param>
+        /// <param name="userToken">Token signalled by Cancel</param>
+        /// <returns>True when the service call completed, false when the limit stopped it</returns>
+        private async Task<bool> RunWithinLimitAsync(CttWizardState inputWizardState, TimeSpan? limit, CancellationToken userToken)
+        {
+            // Arguments go in the service's order: address, result path, token, then user and
+            // password.
+            if (!limit.HasValue)
+            {
+                await this.cttService.StartTestAsync(inputWizardState.DeviceAdress, inputWizardState.TestResultPath, userToken, inputWizardState.User, inputWizardState.Password);
+                return true;
+            }
+
+            // The timer sits on a linked source, so the user's token still tells whether it was
+            // the user who canceled. Disposing the source stops the timer when the run is over.
+            using (CancellationTokenSource limitedCts = CancellationTokenSource.CreateLinkedTokenSource(userToken))
+            {
+                limitedCts.CancelAfter(limit.Value);
+
+                try
+                {
+                    await this.cttService.StartTestAsync(inputWizardState.DeviceAdress, inputWizardState.TestResultPath, limitedCts.Token, inputWizardState.User, inputWizardState.Password);
+                    return true;
+                }
+                catch (OperationCanceledException) when (limitedCts.IsCancellationRequested && !userToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private async Task<bool> RunTestsAsync(CttWizardState inputWizardState, TimeSpan? limit)
         {
             try
             {
-                // Arguments go in the service's order: address, result path, token, then user and
-                // password.
-                await this.cttService.StartTestAsync(inputWizardState.DeviceAdress, inputWizardState.TestResultPath, this.cts.Token, inputWizardState.User, inputWizardState.Password);
-                return true;
+                if (await RunWithinLimitAsync(inputWizardState, limit, this.cts.Token))
+                {
+                    return true;
+                }
+
+                // Unlike a cancel by the user, a stop by the limit needs an explanation.
+                Log.Info("Test execution was stopped by the time limit.");
+                WarningText = string.Format(CultureInfo.CurrentCulture, TimeLimitMessage, limit);
+                ShowWarningText = true;
+                IsExecuting = false;
+                return false;
             }
             catch (Exception e) when (e is OutputException || e is FilePathException || e is UnauthorizedFilePathException)
             {
